After a TuneMaster file loads, the status pane says only that it loaded. It does not say which detected Gsb locations ended up without an axis, or which axes in the file went to no device. When every device finds its own axis the Re-assign dialog does not even open, so extra axes are ignored without a word. After a load, the status pane should list both kinds of leftovers.

When a file loads, LoadOrOpenFile calls GsbLocationCheck with isFileLoading set. That pairs each detected device with the axis whose gsb_location matches its own, storing -1 in _listOfReassignedIndex when none matches. The Re-assign dialog opens only when some device gets -1. After that the method sets up the nodes group, enables the menus for the current location and prints "Loaded TuneMaster file …". Apart from the Re-assign dialog's mismatch message, nothing tells the user about locations without axis data. Once the dialog has closed, the only sign for the current location is that the Tools entries are disabled. Nothing at all mentions an axis of the file that no device took. The second case is the quieter one. If the file has axes X at location 3 and Y at location 5 and only a device at 3 is detected, the pairing is [0], there is no mismatch, the dialog never opens, and Y's data is ignored without notice.

I want a short report right after the "Loaded" message, written through StatusMsg with CRLF like the other status lines in this method. It covers two things. The first is every detected location whose reassigned index is -1. The second is every axis index from 0 to total_axes that _listOfReassignedIndex does not contain. It reads the final lists, after the dialog has had its say. So it reports what the user actually ends up with, not what the automatic matching found.

I could put the messages inside GsbLocationCheck, but the Auto Tune tab also calls that method to re-open the dialog. Messages there would fire outside a load and mix the pairing logic with output. A separate private method in the Gsb Locations region, called once from the success branch of LoadOrOpenFile, keeps GsbLocationCheck unchanged for its other caller. It also keeps the report next to the message it belongs to. I pass Tunemaster in, as GsbLocationCheck takes its TUNEMASTER. Nothing is reported on failure or cancel, because the call sits only in the SUCCESS branch.

Edge cases: the two lists are filled together, but I bound the first loop by both counts so a mismatched result from the dialog cannot index past the end. An axis with a null gsb_location just prints an empty location, because string concatenation accepts null. When everything pairs up, nothing extra is written, so a clean load looks exactly as it does today. Callers of LoadTm2File and LoadOrOpenFile get the same return codes. The only visible difference is the extra status lines.

Two examples. With devices at 3 and 7 and a file whose only axis X is at 3, the pairing starts as [0, -1] and the dialog opens. If the user leaves 7 unassigned, today only the "Loaded" line appears. With the change, "Gsb Location 7 has no axis in the TuneMaster file" follows it. With one device at 3 and axes X(3) and Y(5), today the load is silent about Y. Now "Axis Y (Gsb Location 5) is not assigned to a detected device" appears. A test should cover both cases, and also a fully matched load that adds no lines.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Status lines naming the detected Gsb locations left without an axis of tm and the axes
+        /// of tm that no detected location was given, so the user knows which data goes unused.
+        /// Nothing is written when every location and every axis is paired.
+        /// </summary>
+        private void ReportUnassignedGsbLocs(TUNEMASTER tm)
+        {
+            for (int k = 0; k < _listOfDetectedGsbLocs.Count && k < _listOfReassignedIndex.Count; k++)
+            {
+                if (_listOfReassignedIndex[k] == -1)
+                    StatusMsg("Gsb Location " + _listOfDetectedGsbLocs[k] + " has no axis in the TuneMaster file" + CRLF);
+            }
+            for (int a = 0; a < (int)tm.total_axes; a++)
+            {
+                if (!_listOfReassignedIndex.Contains(a))
+                    StatusMsg("Axis " + tm.Axis[a].name + " (Gsb Location " + tm.Axis[a].gsb_location + ") is not assigned to a detected device" + CRLF);
+            }
+        }
+
+        /// <summary>
         /// Shows the location at index as the current one. A location that was shown as current
         /// before gets the normal colours back; the others keep theirs, so locations the Support
         /// edition shows as disabled stay so.
@@ -230,6 +249,7 @@
                 UpdateMenuBars(_listOfReassignedIndex[currGsbLocIndex] != -1);
                 UpdateToolsMenuItemLabels();
                 StatusMsg("Loaded TuneMaster file " + fileName + CRLF);
+                ReportUnassignedGsbLocs(Tunemaster);
             }
             else if (rc != TM2ENGINE_RC.CANCELLED)
             {
